Once the player asks for the video, the countdown switches to its disabled animation and never comes back. If the video fails, cannot be shown, or ends without a reward, the prompt just waits with no timer. Designers should be able to choose, per widget in the inspector, that the countdown starts over in that case. It should stay off by default. Separately, while a requested video is still pending, both buttons should ignore presses. Otherwise a second video request, or a dismiss, can race the result that is still on its way.

Today `OnEnable` starts the countdown with `m_countdownAnimation.PlayAnimation(ANIM_NORMAL, Dismiss)`, so running out of time behaves the same as pressing no thanks. When the player presses the one-more-chance button and `ShouldShowAds()` is true, the countdown is replaced by `ANIM_DISABLED` before anything else happens. That animation is never replaced again. Only a `Finished` result leads anywhere, through `Accept`. `Failed` and `FailedNoInternet` only show their popups, any other result does nothing, and the branch where `CanShowUserRequestedAd` is false only shows the no-reward popup. In all of those cases the question stays up with a frozen timer, and the screen only moves on if the player presses a button.

Take a concrete case. The player presses the button, the video request comes back `Failed`, and the player closes the popup. Under the present lines the countdown shows its disabled state indefinitely. The player may not notice that no thanks is the only way forward, and the urgency the countdown is meant to create is gone.

Not every game wants the timer to come back, though. Some designers would rather let a player who just sat through a broken video retry at leisure. So I want a serialized bool on the widget, defaulting to false, which keeps today's behaviour for every existing prefab. The widget is also created from script in the scene prefab stubs through `Add<OneMoreChanceWidget>`. A false default means that path gets the same widget it gets now.

Restarting the countdown means calling `PlayAnimation(ANIM_NORMAL, Dismiss)` again. That is exactly what `OnEnable` does, so the restarted countdown can still end in `Dismiss` like the first one. Resuming from where the timer was frozen would need knowledge of how `UIAnimator` tracks time. Nothing in this class uses that, and a full restart is easy to explain: after a failed video you get the full time again. I put the restart in one small private method so that all four non-granting outcomes share it: the two failure results, the catch-all, and the "cannot show" branch.

The catch-all needs a `default` case in the switch. That is a real change in meaning for results other than the three named ones, so I only call the restart there, which does nothing unless the option is on. I also update the comment above the switch, which currently says any other result does nothing.

The callback can arrive late. The ad system probably calls back after the video overlay closes. By then the widget could have been hidden, or the screen replaced if no thanks got through somehow. A countdown started on a widget that is no longer active would at best do nothing, and at worst call `Dismiss` and replace a screen that has already moved on. So the restart also checks `isActiveAndEnabled`. That property comes from `Behaviour`, and this class clearly is one, since it overrides `OnEnable` and uses `gameObject`.

That leads to the second half of the task. Between `ShowUserRequestedAd` and its callback, both buttons are live today. Pressing no thanks during that window calls `Dismiss`, and then a `Finished` result can still run `Accept`. `Accept` sends `SendLastMoreChanceAccepted` and plays the ready-go animation on a screen the game has already left. Pressing one more chance again can request a second video on top of the first. Once the countdown can restart, this matters even more, because I don't want a restarted timer and a pending result to overlap.

So I add a private flag that is set just before `ShowUserRequestedAd` and cleared first thing in the callback, before the switch. Both public handlers return early while it is set. For a `Finished` result, the flag is already false by the time `Accept` runs, and `Accept` itself is unchanged.

The flag is only set when a video is actually requested. It is not set in the "cannot show" branch or in the no-ads path that calls `Accept` directly. In those paths nothing is pending, so blocking input would only get in the way.

`OnEnable` also clears the flag, next to the existing reset to the question view. If the widget is hidden while a request is pending and shown again for a later chance, it should not start out deaf to presses. I extend the comment there to say so.

The flag does have a weak point. It relies on the ad manager always invoking the callback. If some path in the ad code never calls back, both buttons would stay ignored until the next enable. The callback's switch already expects failure results to be delivered rather than dropped, so the ad manager probably always answers. That is still worth confirming in the ad manager before shipping. The other remaining risk is that with the option on, the restarted countdown runs while a failure popup is open. If popups don't pause the screen underneath, the timer could dismiss the screen while the popup is still showing. Keeping the option off by default means no existing prefab meets this until a designer turns it on knowingly.

Two examples show the difference. With the option off, a `Failed` result gives exactly what it gives now: popup shown, countdown still disabled. The only new effect is that presses made while the video played were ignored. With the option on, the same result shows the popup and the countdown plays `ANIM_NORMAL` again with `Dismiss` as its callback, so letting it run out leads to the result screen as before. An `Accept` through the no-ads path behaves identically under both settings.

A test should cover several things. With the option on, each non-`Finished` result and the "cannot show" branch should restart the countdown. With it off, none of them should. Nothing should restart once the widget is inactive. Presses to either button between the request and the callback should not call `Dismiss` or request a second video. Finally, after the callback arrives, the buttons should respond again.

@@ -33,14 +33,25 @@
     [SerializeField]
     private GameObject m_alternateVideoIcon;
 
+    // When set, the countdown starts over whenever a requested video does not grant the chance,
+    // instead of staying on its disabled animation until the player presses a button.
+    [SerializeField]
+    private bool m_restartCountdownWhenVideoFails = false;
+
+    // True from the moment a video is requested until its result arrives. While set, both buttons
+    // are ignored so a second video request or a dismiss cannot race the pending result.
+    private bool m_waitingForVideo;
+
     protected override void OnEnable()
     {
         base.OnEnable();
 
         // Every enable resets to the question view, because Accept leaves the ready-go view
-        // showing when it hides the widget.
+        // showing when it hides the widget. It also clears any pending video request, so a
+        // widget hidden while waiting does not come back ignoring presses.
         m_question.SetActive(true);
         m_readyGo.SetActive(false);
+        m_waitingForVideo = false;
 
         // Dismiss is the countdown's callback, so letting it run out has the same effect as
         // pressing no thanks.
@@ -52,12 +63,22 @@
 
     public void OnNoThanksPressed()
     {
+        if (m_waitingForVideo)
+        {
+            return;
+        }
+
         MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.AUDIO_BACK);
         Dismiss();
     }
 
     public void OnOneMoreChancePressed()
     {
+        if (m_waitingForVideo)
+        {
+            return;
+        }
+
         if (ShouldShowAds())
         {
             // Replaces the running countdown with its disabled animation before the video is
@@ -65,25 +86,33 @@
             m_countdownAnimation.PlayAnimation(ANIM_DISABLED);
             MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.BUTTON_POSITIVE);
             if (MonoSingleton<AdsManager>.Instance.CanShowUserRequestedAd("one_more_chance")) {
+                m_waitingForVideo = true;
                 MonoSingleton<AdsManager>.Instance.ShowUserRequestedAd(
                 (AdsManager.VideoResult result) => {
+                    m_waitingForVideo = false;
                     // Only a finished video grants the chance; Failed and FailedNoInternet show
-                    // their popups, and any other result does nothing.
+                    // their popups, and every result other than Finished may restart the countdown.
                     switch (result) {
                         case AdsManager.VideoResult.Finished:
                             Accept();
                             break;
                         case AdsManager.VideoResult.Failed:
                             PopupBase.ShowPopup<PopupNoConnection>("Prefabs/Popups/PopUpNoRewardAds");
+                            RestartCountdownAfterFailedVideo();
                             break;
                         case AdsManager.VideoResult.FailedNoInternet:
                             PopupBase.ShowPopup<PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection");
+                            RestartCountdownAfterFailedVideo();
+                            break;
+                        default:
+                            RestartCountdownAfterFailedVideo();
                             break;
                     }
                 }, "one_more_chance");
             }
             else {
                 PopupBase.ShowPopup<PopupNoConnection>("Prefabs/Popups/PopUpNoRewardAds");
+                RestartCountdownAfterFailedVideo();
             }
         }
         else
@@ -101,6 +130,18 @@
             Kanga.Market.ProductManager.Instance.HasPurchasedNoAds()
             && gameSettings.gameplaySettings.noAdsGivesFreeOneLastChance
             );
+    }
+
+    private void RestartCountdownAfterFailedVideo()
+    {
+        // The video result can arrive after the widget was hidden or the screen replaced; a
+        // countdown started then would call Dismiss for a screen the game has already left.
+        if (!m_restartCountdownWhenVideoFails || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        m_countdownAnimation.PlayAnimation(ANIM_NORMAL, Dismiss);
     }
 
     private void Dismiss()
